The pointing-finger hint fails silently or with bare exceptions when something is wrong. If the sprite list, material or renderer is not wired in the inspector, the hint just does not animate, or it throws with no hint of which object is at fault. The jump and up-down helpers quietly replace any running loop. Hiding a finger that cannot be found does nothing at all. I want clear warnings for misconfiguration and an opt-in trace of what the helpers start, replace and hide. Default builds should gain no per-frame noise, and no caller should see different behaviour.

FingerScript does two separate jobs. An instance cycles its sprite frames every half second in Update and may hide itself three seconds after Start when IsHide is set. The static helpers doJumpFinger, doUpdownFinger and HideFinger drive a finger Transform with DOTween loops and kill its tweens first. At present none of these paths say anything about what they do or why they did nothing, so when a hint does not show up the developer has only the scene and a debugger.

There are several concrete blind spots. Start assigns Mat to m_Render.material. If m_Render is unassigned this throws a NullReferenceException that names no object, and if Mat is unassigned the renderer quietly gets a null material. Update checks fingers.Length > 0, so an empty array leaves the sprite frozen with no sign of why. A null array throws on every frame. In doJumpFinger the SpriteRenderer lookups happen inside the sequence callbacks, so a finger without a renderer under it fails later inside the tween, far from the call that caused it. HideFinger relies on GameObject.Find("finger") and does nothing when the search comes back null.

doUpdownFinger has a sharper trap. It calls finger.GetComponentInChildren<SpriteRenderer>() before finger.gameObject.SetActive(true). HideFinger deactivates the finger, and GetComponentInChildren without includeInactive probably skips inactive objects. So a finger hidden earlier can make this line return null and throw. The caller in the character scene calls HideFinger and later doUpdownFinger, which is exactly that sequence. I do not want to reorder those calls here, because that would change behaviour. What I want is for the failure to explain itself.

So the change splits into two tiers. Misconfiguration that breaks the hint gets an always-on message, because it is always a bug and it fires at most once per Start or per helper call. That covers m_Render missing, Mat missing, fingers null or empty, a missing SpriteRenderer, and a non-positive jump time. Routine activity gets a verbose trace that is off by default: what a helper started, how many tweens it replaced, and whether HideFinger found anything. I route the trace through one private static method carrying [System.Diagnostics.Conditional("FINGER_DEBUG")]. When the symbol is not defined, the compiler drops the calls and their string concatenations. That keeps Update-adjacent and helper code free of cost in release builds. I spell out System.Diagnostics on the attribute rather than importing the namespace, because an import would make Debug ambiguous with UnityEngine.Debug.

A runtime static bool toggle is another option. I prefer the conditional attribute because a bool still pays for building the message strings, and a public static field would become a new surface other scripts might start to depend on. I also keep Update itself untouched. A warning there would either spam every half second or need extra state, and the Start-time warning about fingers already covers the empty and null cases once.

The always-on messages must not change outcomes. In Start, the m_Render error is logged and then the existing m_Render.material = Mat line still runs and still throws as before. The message just comes first and carries the object as context, so clicking it in the console selects the culprit. In doUpdownFinger I pull the renderer into a local, log an error that includes activeInHierarchy when it is null, and then set render.enabled = true. A null renderer therefore still throws exactly where it did. In doJumpFinger the renderer check runs after SetActive(true), so it sees the same active hierarchy the callbacks will see, and it only warns, because the throw there happens later inside the sequence.

DOTween.Kill returns the number of tweens it killed, and each helper already calls it. I capture that count so the trace can report "replaced N tween(s)". This is the most useful line when a new call unexpectedly replaces a loop that another script started on the same finger. HideFinger reports its count too, and its missing-object branch gets a verbose-only message rather than a warning. GameObject.Find only returns active objects, so hiding an already hidden finger is a normal no-op and should not produce warnings. The coroutine gets one trace line just before it deactivates the object, so a hint that disappears on its own can be told apart from one hidden by HideFinger.

Take doUpdownFinger(finger.transform, new Vector3(1, 2, 0)) on a finger at z = 0 with a renderer underneath. Today it silently sets the position to (1, 2, 0) and loops between that point and (1, 2.2, 0) once per second. With the new code and FINGER_DEBUG undefined, it does exactly the same and prints nothing. With the symbol defined, it also logs one line naming the finger, the start position, the 0.2 lift and the number of tweens replaced, which is 0 on a fresh finger. A following HideFinger() today deactivates the finger silently. Now it traces that it hid "finger" and killed a count that is probably 1, since the nested DOMove tweens belong to the sequence.

If the same finger has already been deactivated and has no active renderer, today doUpdownFinger throws a bare NullReferenceException. Now it first logs an error saying no active SpriteRenderer was found under that finger with activeInHierarchy False, and then throws the same exception.

Callers keep working unchanged. Signatures, defaults, tween ids, loop counts and the order of operations all stay the same. The header comment about killing tweens first remains true. I add no import. Only UnityEngine.Debug and UnityEngine.Object are used, and Object resolves to the Unity type because System is not imported.

For tests, the existing shared-parts case should still pass without any new log output, because a finger made for it has a renderer and the trace is compiled out. That matters because Unity's test runner fails on unexpected error logs. A worthwhile new case deactivates the finger, calls doUpdownFinger, and uses LogAssert.Expect for the error followed by the expected exception. Another could create a FingerScript with an empty fingers array in play mode and expect the warning from Start.

@@ -20,10 +20,32 @@
     private float m_DeltaTime = 0.0f;
     private int m_Count = 0;
     public bool IsHide = false;
+
+    // Verbose trace of what the finger does. Compiled out unless FINGER_DEBUG is defined, so it
+    // costs nothing in normal builds; misconfiguration is always reported with LogWarning/LogError.
+    [System.Diagnostics.Conditional("FINGER_DEBUG")]
+    private static void LogFinger(string message, Object context = null)
+    {
+        Debug.Log("[FingerScript] " + message, context);
+    }
+
     // Use this for initialization
     void Start()
     {
+        if (m_Render == null)
+        {
+            Debug.LogError("[FingerScript] m_Render is not assigned on '" + name + "'; the finger cannot be drawn.", this);
+        }
+        if (Mat == null)
+        {
+            Debug.LogWarning("[FingerScript] Mat is not assigned on '" + name + "'; the renderer gets a null material.", this);
+        }
+        if (fingers == null || fingers.Length == 0)
+        {
+            Debug.LogWarning("[FingerScript] fingers is null or empty on '" + name + "'; the sprite will not animate.", this);
+        }
         m_Render.material = Mat;
+        LogFinger("Start on '" + name + "' with " + (fingers == null ? 0 : fingers.Length) + " frame(s), IsHide=" + IsHide + ".", this);
         StartCoroutine(StarHideFinger());
     }
     // Update is called once per frame
@@ -45,9 +67,18 @@
     {
         Vector3 startPos = new Vector3(startPost.x, startPost.y, finger.position.z);
         Vector3 endPos = new Vector3(endPost.x, endPost.y, finger.position.z);
-        DOTween.Kill(finger.transform);
+        int killed = DOTween.Kill(finger.transform);
         finger.position = startPos;
         finger.gameObject.SetActive(true);
+        LogFinger("doJumpFinger on '" + finger.name + "' from " + startPos + " to " + endPos + " over " + time + "s, replaced " + killed + " tween(s).", finger);
+        if (finger.GetComponentInChildren<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning("[FingerScript] doJumpFinger found no active SpriteRenderer under '" + finger.name + "'; the show/hide callbacks will fail.", finger);
+        }
+        if (time <= 0f)
+        {
+            Debug.LogWarning("[FingerScript] doJumpFinger got a non-positive time " + time + " for '" + finger.name + "'.", finger);
+        }
         // Each loop shows the finger and jumps once to endPos over time seconds with jump power 2.
         // It then hides the finger, snaps it back and waits 2 s, so the default cycle is 3.4 s,
         // repeated forever.
@@ -65,10 +96,16 @@
 
     public static void doUpdownFinger(Transform finger, Vector3 pos)
     {
-        DOTween.Kill(finger.transform);
-        finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        int killed = DOTween.Kill(finger.transform);
+        SpriteRenderer render = finger.GetComponentInChildren<SpriteRenderer>();
+        if (render == null)
+        {
+            Debug.LogError("[FingerScript] doUpdownFinger found no active SpriteRenderer under '" + finger.name + "' (activeInHierarchy=" + finger.gameObject.activeInHierarchy + ").", finger);
+        }
+        render.enabled = true;
         Vector3 startPos = new Vector3(pos.x, pos.y, finger.position.z);
         finger.position = startPos;
+        LogFinger("doUpdownFinger on '" + finger.name + "' at " + startPos + ", lift 0.2, replaced " + killed + " tween(s).", finger);
         finger.gameObject.SetActive(true);
         Sequence s = DOTween.Sequence();
         // Both targets are fixed now from startPos: up 0.2 over 0.5 s, then back down over 0.5 s,
@@ -82,8 +119,13 @@
         GameObject finger = GameObject.Find("finger");
         if (finger != null)
         {
-            DOTween.Kill(finger.transform);
+            int killed = DOTween.Kill(finger.transform);
             finger.gameObject.SetActive(false);
+            LogFinger("HideFinger hid '" + finger.name + "', killed " + killed + " tween(s).", finger);
+        }
+        else
+        {
+            LogFinger("HideFinger found no active GameObject named 'finger'; nothing to hide.");
         }
     }
 
@@ -94,6 +136,7 @@
         {
             // IsHide is read only once, when Start runs, so setting it later has no effect.
             yield return new WaitForSeconds(3.0f);
+            LogFinger("Hiding '" + name + "' after the 3 s IsHide delay.", this);
             transform.gameObject.SetActive(false);
 
         }
